When someone types the bounds of a random value the wrong way round, for example minimum 10 and maximum 3, the saved condition keeps them reversed. Whatever later draws from that range probably misbehaves or yields values outside what was meant. Reversed bounds should be put in order when the condition is built, in both integer and float mode, with a warning in the log.

XMLFromTree reads the "minimum" and "maximum" child data and tries Int32.TryParse on both. If both succeed, it copies them straight into arg.min and arg.max with isFloat false. Otherwise it tries float.TryParse on both and copies those with isFloat true. If that also fails, it falls back to 0 and 1. Nothing compares the two bounds. With minimum "10" and maximum "3" the result is min 10, max 3, isFloat false. With "2.5" and "-1" it is min 2.5, max -1, isFloat true. The user almost certainly meant 3 to 10 and -1 to 2.5. A reversed range probably makes whatever consumes the RandomVal return numbers outside that interval or fail, so the order should be fixed where the condition is built.

I swap the two parsed values in XMLFromTree, just before they are assigned, in each numeric branch. In the integer branch the swap works on the int locals. In the float branch it works on the float locals. That way the type of each value never changes. The fallback branch already writes 0 and 1 in order, so it needs nothing.

I considered rejecting the input or clamping max up to min. Rejecting would go against how the method already treats bad input: empty bounds become "0" with a logged error, and unparsable bounds become a 0 to 1 range. Clamping would throw away a number the user typed. Swapping keeps both numbers and keeps the obvious meaning. I also leave the SyntaxTree setter and getter alone. They pass the raw strings through to and from the inputs without parsing. Ordering numbers there would mean duplicating the parsing logic. XMLFromTree is already the single place where the strings become numbers. Both branches log through Debug.LogWarning, naming tree.Name the same way the existing empty-bound messages do. A reversed range is corrected rather than lost, so a warning fits better than an error.

Edge cases. Equal bounds, such as "5" and "5", fail the strict greater-than test and stay as they are. Mixed input such as "3" and "-0.5" fails the integer parse on the second value and reaches the float branch, where the swap gives min -0.5, max 3. The existing comment's example, "1" and "2.5", is already in order and still gives min 1, max 2.5, isFloat true. Because TreeFromXML rebuilds the node from arguments.min and arguments.max, a condition saved from reversed input now comes back as a tree whose minimum child is the smaller value. That is the only difference a caller of TreeFromXML would notice. Callers of XMLFromTree see ordered bounds, and the warning is new.

A test should pin down a few cases. Integer input "10" and "3" should give min 3, max 10, isFloat false. Float input "2.5" and "-1" should give min -1, max 2.5, isFloat true. Equal bounds and already ordered bounds should come through unchanged. Non-numeric input should still give 0 to 1.

@@ -50,6 +50,14 @@
         // min 1, max 2.5 and isFloat true.
         if (Int32.TryParse(minimumString, out minintvalue) && Int32.TryParse(maximumString, out maxintvalue))
         {
+            if (minintvalue > maxintvalue)
+            {
+                // Bounds typed in reverse order are swapped so the range still spans both values.
+                Debug.LogWarning("minimumValue is greater than maximumValue in :" + tree.Name + " swapping the bounds");
+                int swap = minintvalue;
+                minintvalue = maxintvalue;
+                maxintvalue = swap;
+            }
             arg.min = minintvalue;
             arg.max = maxintvalue;
             arg.isFloat = false;
@@ -59,6 +67,14 @@
             float minfloatvalue, maxfloatvalue;
             if (float.TryParse(minimumString, out minfloatvalue) && float.TryParse(maximumString, out maxfloatvalue))
             {
+                if (minfloatvalue > maxfloatvalue)
+                {
+                    // Same as the integer case: reversed bounds are swapped, not rejected.
+                    Debug.LogWarning("minimumValue is greater than maximumValue in :" + tree.Name + " swapping the bounds");
+                    float swap = minfloatvalue;
+                    minfloatvalue = maxfloatvalue;
+                    maxfloatvalue = swap;
+                }
                 arg.min = minfloatvalue;
                 arg.max = maxfloatvalue;
                 arg.isFloat = true;
